The app module knows library function nodes only for six hand-picked function builders: displace, pixel material, operator, force field, triangle point and triangle predicate. Asking the container for a library function node with any other builder fails when the node is resolved. That failure comes late and is easy to miss, and every new builder quietly needs another registration line. The module should be able to create a library function node for any builder argument. The six existing builders must keep working exactly as now, each resolve giving a fresh, separate instance.

Right now the module registers `LibraryFunctionNode<T>` with six separate `RegisterType` calls, one for each closed type. Each call names one builder from `SeldaVik.Core.DX11`: `DisplaceFunctionBuilder`, `PixelMaterialBuilder`, `OperatorFunctionBuilder`, `ForceFieldFunctionBuilder`, `TrianglePointBuilder` and `TrianglePredicateBuilder`. The lines are spread through `Load` in no particular pattern. The comment above the first one already says what this means: each closed generic is its own Autofac service, only the listed builder arguments can be resolved, and a new builder needs its own line.

That comment describes a real gap in the logic. The node type is generic over its builder precisely so that one node class can wrap any function builder. The container, though, only knows the six instantiations somebody remembered to add. A `LibraryFunctionNode` closed over any other builder is not registered. Resolving it throws a component-not-registered error. As the `Load` summary already points out, nothing checks this when the container is built, so the error surfaces only when a graph first asks for that node.

Here is the same behaviour with concrete inputs. Resolving `LibraryFunctionNode<SeldaVik.Core.DX11.DisplaceFunctionBuilder>` today returns a new instance, because that exact closed type is registered. Resolving `LibraryFunctionNode` closed over a builder that is not among the six throws at Resolve time, because no registration provides that service. After the fix, the first call still returns a new instance. The second also returns a new instance, closed over the requested builder.

The fix the comment itself suggests is the right one. I will replace the six closed registrations with a single `builder.RegisterGeneric(typeof(SeldaVik.Core.DX11.Library.LibraryFunctionNode<>))`. Autofac turns an open-generic registration into a registration source. When a closed `LibraryFunctionNode<X>` is requested, the source closes the component over `X` and builds it. With no further configuration, `RegisterGeneric` exposes the closed type as itself. It also applies the instance-per-dependency lifetime, the same as a bare `RegisterType<T>()`. So for the six builders that work today, the service type, the lifetime and the fact that two resolves give two separate objects all stay the same.

I considered a smaller alternative: leave the six lines and add one line for each builder I can find. That repeats the exact weakness the comment warns about. The set of builders would still be a hand-kept list, the next builder would fail the same way, and the module would still grow by one line per builder. I also considered keeping the six closed lines next to the open-generic one. That gives Autofac two paths to the same six services for no gain. It also leaves an unclear question about which registration wins, a question the closing comment in `Load` is careful to warn about for duplicates. One open-generic registration is simpler and removes that question.

All six closed lines go, not just the first. I put the single `RegisterGeneric` call where the first closed registration was, under its comment, so anyone looking for library function nodes finds them at the familiar spot. The other five lines are simply removed. The file header says distinct registrations do not depend on order, and that still holds. The open generic also does not conflict with any other registration here: none of the other types is a closed `LibraryFunctionNode`.

Two comments become false, and both need mending. The comment above the library function registrations says only the listed builder arguments can be resolved and that each new builder needs its own line. I will rewrite it to say the node is registered once as an open generic and is closed for whatever builder argument is requested. It will also say that each closed type is still exposed only as itself, with a new instance per resolve. The file header says every registration is a bare `RegisterType<T>()`. That stops being true, so I will reword it to call out the single open-generic registration, still noting that nothing is tied to an interface or base class.

Generic constraints are an edge case. I do not know whether `LibraryFunctionNode` puts a constraint on its type parameter, though a constraint tying it to some builder base is plausible. Autofac's open-generic source checks constraints when it closes the type. A requested argument that violates them will still not be resolvable, which is correct, since such a closed type could not be constructed anyway. I will word the new comment conditionally so it does not claim a constraint exists.

Constructor dependencies are another edge case. Moving from closed to open registration does not change them. Whatever `LibraryFunctionNode<X>` needs in its constructor is still looked up at Resolve time, as before. For a builder that was never resolvable, a missing dependency would now show up as a dependency error instead of a not-registered error. That is a more precise message, not a new failure.

One behaviour does change observably. Code that walks the component registry's explicit registrations would no longer see the six closed types listed individually; it would see one open-generic source instead. The module's only consumer registers it into the container builder through `RegisterModule<AppModule>()`. Nodes are probably created by resolving their concrete types, and resolving or `IsRegistered` checks for closed generics still work through the source. Still, whether anything builds a node catalogue by enumerating registrations has to be checked before this lands.

The rest of the catalogue is left alone. Every non-generic node, material, emitter, modifier and patch registration stays a bare `RegisterType<T>()` with the default lifetime. Their order and comments stay the same, and the class name and the `Load` override signature do not change. So `RegisterModule<AppModule>()` keeps compiling and keeps bringing in the same concrete types.

A test should build a container from a builder with this module registered. It should resolve each of the six closed types, `LibraryFunctionNode` over `DisplaceFunctionBuilder`, `PixelMaterialBuilder`, `OperatorFunctionBuilder`, `ForceFieldFunctionBuilder`, `TrianglePointBuilder` and `TrianglePredicateBuilder`. Each should resolve, and two resolves of the same closed type should give two distinct instances, which pins the lifetime. The test should also resolve a `LibraryFunctionNode` closed over a builder outside those six, assuming the core library has one whose dependencies the container can satisfy, and expect an instance where today the resolve throws. An `IsRegistered` check on such a closed type is a cheap extra assertion that the source answers for it.

That leaves six places in the file: the header wording; the comment and registration at the first library function node; the pixel material and operator lines around `TetraCSModifierNode`, whose middle line stays; and the separate force field, triangle point and triangle predicate lines, which are removed. Every one of them serves the single purpose of letting the container create a library function node for any builder argument.

@@ -2,8 +2,10 @@
  * Registers the application's graph node, material, emitter, modifier and post-process types with
  * an Autofac container so they can be created by resolving them. Autofac calls Load when the
  * module is added to a ContainerBuilder with RegisterModule, and the registrations take effect
- * once that builder is built. Every registration here is a bare RegisterType<T>(), which exposes
- * each type only as its own concrete type and does not tie it to any interface or base class.
+ * once that builder is built. Every registration here is a bare RegisterType<T>(), except the one
+ * open-generic RegisterGeneric for LibraryFunctionNode<>, and each exposes its type (or each closed
+ * LibraryFunctionNode<...>) only as its own concrete type without tying it to any interface or
+ * base class.
  * Distinct types do not depend on one another's registration order, so lines can be regrouped
  * freely.
  */
@@ -63,10 +65,12 @@
             builder.RegisterType<Nodes.DX11.SceneGraph.TransformerNode>();
 
             builder.RegisterType<Nodes.DX11.SceneGraph.Modifiers.CS.DisplaceVetexLibModifierNode>();
-            // Each closed generic LibraryFunctionNode<...> is its own Autofac service. Only the
-            // builder arguments listed in this method can be resolved, and a new builder type
-            // needs its own line unless an open-generic RegisterGeneric registration is used.
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.DisplaceFunctionBuilder>>();
+            // LibraryFunctionNode<...> is registered once as an open generic, so Autofac closes it
+            // for whatever builder argument is requested at Resolve time and a new builder type
+            // needs no line of its own. Each closed type is still exposed only as itself and gets a
+            // new instance per Resolve, like the other nodes. If LibraryFunctionNode constrains its
+            // argument, a builder that violates the constraint stays unresolvable.
+            builder.RegisterGeneric(typeof(SeldaVik.Core.DX11.Library.LibraryFunctionNode<>));
             builder.RegisterType<SeldaVik.Nodes.DX11.SceneGraph.Geometry.Generators.GridGeneratorNode>();
 
             builder.RegisterType<Nodes.DX11.ToneMapNode>();
@@ -80,14 +84,11 @@
             builder.RegisterType<SeldaVik.DX11.Nodes.GravityNode>();
             builder.RegisterType<SeldaVik.DX11.Nodes.PlaneColliderNode>();
             builder.RegisterType<Nodes.DX11.SceneGraph.Geometry.Generators.IcoSpheredGeneratorNode>();
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.PixelMaterialBuilder>>();
             builder.RegisterType<Nodes.DX11.SceneGraph.Modifiers.CS.TetraCSModifierNode>();
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.OperatorFunctionBuilder>>();
             builder.RegisterType<EvveTo.Nodes.Materials.SpriteMaterialNode>();
 
             builder.RegisterType<SeldaVik.DX11.Nodes.GeometryEmitterNode>();
             builder.RegisterType<SeldaVik.DX11.Nodes.SizeJitterNode>();
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.ForceFieldFunctionBuilder>>();
             builder.RegisterType<SeldaVik.DX11.Nodes.LibraryFieldNode>();
             builder.RegisterType<SeldaVik.DX11.Nodes.TextureEmitterNode>();
             builder.RegisterType<SeldaVik.DX11.SceneGraph.Nodes.CameraLookAtNode>();
@@ -127,7 +128,6 @@
             builder.RegisterType<SeldaVik.Core.SpreadFlow.RenderObject.SceneRenderObjectPatch>();
             builder.RegisterType<SeldaVik.DX11.SceneGraph.Nodes.LayerOutputNode>();
             builder.RegisterType<Nodes.DX11.SceneGraph.Modifiers.CS.RingCSModifierNode>();
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.TrianglePointBuilder>>();
             builder.RegisterType<SeldaVik.DX11.SceneGraph.Nodes.SceneGraphForwardNode>();
             builder.RegisterType<Nodes.SceneGraph.InletResourceNode>();
             builder.RegisterType<Nodes.DX11.CameraSpaceNode>();
@@ -150,7 +150,6 @@
             builder.RegisterType<Nodes.DX11.FogNoiseNode>();
             builder.RegisterType<Nodes.DX11.ScatterNode>();
             builder.RegisterType<Nodes.DX11.SceneGraph.Modifiers.CS.TetraUnfoldModifierNode>();
-            builder.RegisterType<SeldaVik.Core.DX11.Library.LibraryFunctionNode<SeldaVik.Core.DX11.TrianglePredicateBuilder>>();
             builder.RegisterType<SeldaVik.DX11.SceneGraph.Nodes.RenderStateNode>();
             builder.RegisterType<Nodes.DX11.SceneGraph.Modifiers.CS.ShrinkStarModifierNode>();
             builder.RegisterType<SeldaVik.DX11.Nodes.VelocityDampNode>();
